The achievement panel fills in each row's progress text and clickable state only once, when the row is first built. After that, the rows never change, apart from a row being greyed when it is claimed. A player who passes a tap, helper, streak or level goal while the panel is hidden still sees the old count and a disabled button when they open it again. The reward can only be claimed after the scene reloads. Reopening the panel should show current progress and let the player claim any goal reached since the rows were built.

Today CheckPanel runs its loop from objInstantiated up to prizes.Length, and objInstantiated goes up by one at the end of every pass. Once Start has built the rows, every later call finds nothing to do past padding the claim list. That includes the call at the end of GetPrize. The progress text, for example "Played 2/4 days in a row" or "150/200 taps", is written only when a row is instantiated. The same is true of the decision to set the button non-interactable. Nothing ever writes either of them again for an existing row.

Take a taps goal of 200 built while GetTotalScore returns 150. The row reads "150/200 taps" and is disabled. The player keeps tapping to 260 and later opens the panel again. Under the present lines the row still reads "150/200 taps" and stays disabled, so the reward cannot be reached until the whole scene is rebuilt. I want the same reopen to show "260/200 taps" with the button clickable.

The most direct trigger is the panel becoming active again, so I give the component an OnEnable. Unity calls OnEnable after Awake and before Start on the first activation. At that moment no rows exist yet, objInstantiated is still 0, and the singletons that CheckPanel reads may not be ready. So OnEnable calls CheckPanel only when objInstantiated is above zero, and on later activations it refreshes what Start built. I am not adding a public refresh entry point. No other code asks for one, and reopening the panel is the moment the player actually looks at the numbers.

Inside CheckPanel I start the loop at 0. For an index below objInstantiated I take the existing row from achievementHolder.GetChild(i). GetPrize already relies on the holder containing only these rows in goal order, so I lean on that same assumption. Only for new indices do I instantiate, parent, scale, set the sprite and attach the two onClick listeners, and objInstantiated is counted up inside that branch. This is the part that matters. If the listeners were attached again on every refresh, one click would call GetPrize several times and play the sound several times. The claim check in GetPrize would stop repeat grants, but stacking delegates on every open is plainly wrong. Because objInstantiated and i now go up together inside the creation branch, the test i < objInstantiated stays correct for the rest of the loop.

The six threshold branches only ever switch a button off or turn the done mark on. They never switch a button back on, because at creation time the prefab probably starts interactable. A reused row that was disabled for lacking progress would therefore stay disabled even after the goal is reached. I could add an else to each of the six branches, but a single reset just before the branch chain does the same work. I apply the reset only when the goal is unclaimed, meaning localAchievements[0][i] is below 1, and it sets interactable back to true. The branches then disable the row again if progress is still short.

Limiting the reset to unclaimed goals matters for one case. That case is a row whose index has no threshold set in any array. Today nothing in CheckPanel touches it, and once GetPrize claims it, it stays greyed with its mark. An unconditional reset would make it clickable again on the next refresh. Leaving claimed rows alone keeps them disabled with the mark GetPrize set, instead of flipping them back on.

For freshly built rows the outcome is the same as before. Unclaimed rows get interactable set to true, which probably matches the prefab default, and then the same branches run. Claimed rows are not reset, so they pass through the branches exactly as they do now. The badge code still runs on every pass and only writes "*"+multiplier[i] when the multiplier is above 1. Because GivePrize counts the multiplier down to 1 when it grants, a claimed row keeps its old badge text, just as it does now.

GetPrize already disables its row and shows the mark, then calls CheckPanel. With the new loop that call also refreshes every row. The claimed row is skipped by the reset and then hits the reached-and-claimed branch, so it stays consistent. The comment above that call says it "only pads the claim list and builds rows", and that becomes false, so I rewrite it. I also update the objInstantiated summary and the header comment, which says each row's state is decided when the row is created.

One cost of this is that a refresh now reads ScoreManagerMy.info, TimeHandler.info and GameManagerMy.info for every tracked row, not just new ones. The level branches also recount levelsUnlocked and levelsCompleted each time. These are short loops over small lists and run only on enable and on a claim, so that is acceptable. The rules test replaces prizes and the threshold arrays on a live panel and then calls GetPrize(21). That call now refreshes existing rows against those arrays, which probably works because the scene host supplies the managers. Claiming index 21 still grants two rewards, since the test expects multiplier[21] to be 2, and it still greys that row.

A test should pin down several things. A row built with its progress below the goal becomes interactable after the progress rises and the panel is disabled and re-enabled, and its text shows the new count. A second enable adds no extra onClick listeners, so one click grants the reward once and plays the sound once. A claimed row stays non-interactable with its mark after a refresh, even if its progress has since dropped. The number of children under achievementHolder does not grow when the panel is reopened.

@@ -2,7 +2,9 @@
  * Builds and runs the achievement panel. In Awake, CreateCosts sets each goal's threshold and
  * grant count from its prize type in prizes. In Start, CheckPanel pads the saved claim list in
  * TimeHandler.info.localAchievements[0] and creates one button row per goal. Each row shows
- * progress and is disabled if the goal is not yet reached or already claimed. Clicking a row calls
+ * progress and is disabled if the goal is not yet reached or already claimed. Whenever the panel
+ * is enabled again, CheckPanel refreshes the progress and state of the existing rows, so goals
+ * reached while the panel was hidden become claimable. Clicking a row calls
  * GetPrize, which marks the goal claimed, grants the reward through GivePrize and greys the row.
  * Every threshold array is indexed by goal, so each must be at least as long as prizes.
  */
@@ -45,7 +47,8 @@
 	public int[] completeLevelsToUnlock;
 
 	/// <summary>
-	/// Count of rows already created, so CheckPanel builds rows only for goals not yet shown.
+	/// Count of rows already created. CheckPanel reuses these rows, refreshing their progress and
+	/// state, and builds rows only for goals not yet shown.
 	/// </summary>
 	int objInstantiated;
 
@@ -63,6 +66,14 @@
 	void Start () {
 		scrollRect.onValueChanged.AddListener(ScrollValueChanged);
 		CheckPanel();
+	}
+
+	void OnEnable () {
+		// The first enable comes before Start, which builds the rows. Later enables refresh them,
+		// so progress made while the panel was hidden shows up.
+		if(objInstantiated > 0) {
+			CheckPanel();
+		}
 	}
 
 	void ScrollValueChanged(Vector2 pos) {
@@ -130,22 +141,36 @@
 			}
 		}
 
-		for(int i=objInstantiated; i<prizes.Length; i++) {
-			GameObject obj = Instantiate(objPrefab, Vector3.zero, Quaternion.identity);
-			obj.transform.SetParent (achievementHolder, false);
-			obj.transform.localScale = Vector3.one;
-
-			obj.transform.GetChild(0).GetComponent<Image>().sprite = prizeImgs[prizes[i]];
-
-			// A per-iteration copy is needed because the lambda would otherwise capture the single
-			// shared i, and every button would call GetPrize with prizes.Length.
-			int i2 = i;
-			obj.GetComponent<Button>().onClick.AddListener(delegate { UIManager.info.PlaySoundEffect(0); });
-			obj.GetComponent<Button>().onClick.AddListener(delegate { GetPrize(i2); });
+		for(int i=0; i<prizes.Length; i++) {
+			GameObject obj;
+			if(i < objInstantiated) {
+				// Existing rows are reused, relying on achievementHolder holding them in goal order.
+				// Their listeners are already attached, so only progress and state are refreshed.
+				obj = achievementHolder.GetChild(i).gameObject;
+			}
+			else {
+				obj = Instantiate(objPrefab, Vector3.zero, Quaternion.identity);
+				obj.transform.SetParent (achievementHolder, false);
+				obj.transform.localScale = Vector3.one;
+
+				obj.transform.GetChild(0).GetComponent<Image>().sprite = prizeImgs[prizes[i]];
+
+				// A per-iteration copy is needed because the lambda would otherwise capture the single
+				// shared i, and every button would call GetPrize with prizes.Length.
+				int i2 = i;
+				obj.GetComponent<Button>().onClick.AddListener(delegate { UIManager.info.PlaySoundEffect(0); });
+				obj.GetComponent<Button>().onClick.AddListener(delegate { GetPrize(i2); });
+				objInstantiated ++;
+			}
 
 			// The badge shows only when a reward is granted 2 or more times.
 			if(multiplier[i]>1) {
 				obj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "*"+multiplier[i];
+			}
+			// An unclaimed row starts clickable again, so a reused row whose goal was reached since it
+			// was built can be claimed. Claimed rows keep their state.
+			if(TimeHandler.info.localAchievements[0][i] < 1) {
+				obj.GetComponent<Button>().interactable = true;
 			}
 			// A row whose progress is below its goal is disabled. A reached goal that is already
 			// claimed is disabled and shows the done mark. A reached, unclaimed goal stays
@@ -224,7 +249,6 @@
 					obj.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
 				}
 			}
-			objInstantiated ++;
 		}
 	}
 
@@ -240,8 +264,8 @@
 		GivePrize(num);
 		achievementHolder.GetChild(num).GetComponent<Button>().interactable = false;
 		achievementHolder.GetChild(num).GetChild(0).GetChild(1).gameObject.SetActive(true);
-		// Rows already exist, so this only pads the claim list and builds rows for any goals added
-		// since.
+		// Rows already exist, so this pads the claim list, refreshes the progress and state of every
+		// row and builds rows for any goals added since.
 		CheckPanel();
 	}
 
